When an employee's language changes, pre-announce recordings are only looked for in the folder layout that matches the current site-based security setting. Recordings saved under the other layout, before that setting was switched, are missed, so the new language ends up without them. The language change should also pick those recordings up, while a recording in the current layout must still win when one exists.

When the language changes and a pre-announce file is missing at its target path, the present query builds one candidate path per language, keeps those that exist and takes the one with the newest LastWriteTime. Every candidate uses the same site segment: SiteRefId when siteBasedSecurity is true, and an empty string otherwise. The search therefore covers all languages but only one of the two folder layouts. If UseSiteBasedSecurity has been switched since the recording was made, and nothing has moved the files, the recording sits under the layout the query never looks at. latestFile is then null and the missing file is silently skipped.

I want the same newest-first search to run over the current layout first, and over the other layout only when the first search finds nothing. Putting both layouts into one list and sorting by LastWriteTime would be shorter, but it could let a file left in the old layout beat one in the layout now in use. That would change which recording is chosen in cases that work today. Moving the query into a private method that takes the site folder, and joining two calls with the null-coalescing operator, keeps the priority explicit and avoids writing the path construction twice.

Take an employee E at site S with site-based security on, whose new language folder is fr, with greet.wav existing only at Recording/en/E/greet.wav. The present query checks Recording/S/en/E/greet.wav, Recording/S/fr/E/greet.wav and so on, finds none of them, and latestFile is null. With the fallback, the second call passes an empty site folder, finds Recording/en/E/greet.wav, and latestFile refers to it. If Recording/S/de/E/greet.wav also exists, the first call returns that file, even when the en copy is newer, which is the result the present code gives too. The opposite switch works the same way: with the setting off, the first call uses the empty segment and the second uses S.

One existing comment needs care. It says the new language's own candidate cannot match, because its file was just found missing. That holds for the current layout only. In the other layout the new language's folder may well contain the file, and it is a valid source there, so it competes on LastWriteTime like any other language. The introductory comment also speaks only of another language folder and has to mention the second layout. If SiteRefId yields an empty string, both calls search the same folders, which costs a few extra existence checks and gives the same result.

A test should pin down four cases: a recording only in the current layout, one only in the other layout, one in both with the other layout's copy newer, and one in neither. The third must choose the current layout's copy, and the last must leave latestFile null. The second is worth running with site-based security both on and off, since the two settings swap the order of the folders.

@@ -408,7 +408,8 @@
 
 			// On a language change, each distinct pre-announce file name of this employee must
 			// exist under MediaDir/Recording/[site id]/language/employee id. Otherwise it is
-			// copied in from another language folder.
+			// copied in from another language folder, or from the layout with or without the site
+			// id that is not in use now.
 			if (ChangedProperties.Contains("LANGUAGE"))
 			{
 				// Site-based security comes from the first enterprise record; with no record it is
@@ -430,21 +431,13 @@
 					// A recording that already exists for the new language is never touched.
 					if (!File.Exists(path))
 					{
-						// Every language folder is searched, and the copy with the newest
-						// LastWriteTime wins. For example, if greet.wav exists under two other
-						// languages, the more recently written one is copied. The new language's
-						// own candidate cannot match, because its file was just found missing.
-						var latestFile = langs
-							.Select(l => Path.Combine(jaltaRen.BAL.Settings.Common.MediaDir,
-								"Recording",
-								siteBasedSecurity ? SiteRefId.ToString() : string.Empty,
-								l.GetStringValue(),
-								ID.ToString(),
-								file))
-							.Where(File.Exists)
-							.Select(f => new FileInfo(f))
-							.OrderByDescending(f => f.LastWriteTime)
-							.FirstOrDefault();
+						// The folder layout in use is searched first. The other layout is only a
+						// fallback for recordings made before site-based security was switched, so
+						// it never wins over a recording in the current layout.
+						var siteFolder = SiteRefId.ToString();
+						var latestFile =
+							FindLatestPreAnnounceRecording(langs, siteBasedSecurity ? siteFolder : string.Empty, file) ??
+							FindLatestPreAnnounceRecording(langs, siteBasedSecurity ? string.Empty : siteFolder, file);
 						if (latestFile != null)
 						{
 							var dir = Path.GetDirectoryName(path);
@@ -462,6 +455,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Searches every language folder of this employee below the given site folder and returns
+		/// the copy with the newest LastWriteTime, or null when there is none. An empty site
+		/// folder selects the layout without a site id.
+		/// </summary>
+		private FileInfo FindLatestPreAnnounceRecording(IEnumerable<Languages> langs, string siteFolder, string file)
+		{
+			return langs
+				.Select(l => Path.Combine(jaltaRen.BAL.Settings.Common.MediaDir,
+					"Recording",
+					siteFolder,
+					l.GetStringValue(),
+					ID.ToString(),
+					file))
+				.Where(File.Exists)
+				.Select(f => new FileInfo(f))
+				.OrderByDescending(f => f.LastWriteTime)
+				.FirstOrDefault();
+		}
 	}
 	#endregion
 }
